When code uses a read-only view of a subsystem instance for something the view refuses, the exception says nothing useful. Reading the private id, replacing the published nodes, or marking the instance initialized or deinitialized all fail with only the framework's stock text. Nobody can tell from a log which operation was refused or which instance it concerned.

Each refusal should state the operation, the instance by its public id, and what to do instead. Refused state changes should also say whether the underlying instance is currently initialized. The exception types must stay as they are, and the private id must never appear in a message.

The view refuses four operations: reading PrivateId, assigning PublishedNodes, calling MarkInitialized and calling MarkDeinitialized. Each one throws an exception built with no arguments, so the message is whatever generic sentence the framework supplies for that type. Three of the four throw InvalidOperationException, which means their messages are identical. Only the stack trace tells them apart, and nothing at all says which subsystem instance was involved.

That matters because the view is a PrivateSubsystemInstanceInfo like the record it wraps, so a mix-up compiles without complaint. The subsystem manager service keys its table of virtual subsystems by info.PrivateId, and it also hands out views of records. If a view ever reaches a place that expects the record, the failure is a bare InvalidOperationException, and whoever reads the log has to work out both the mistake and the instance. The refusal itself is right; it just explains nothing.

I keep the exception types exactly as they are: InvalidOperationException for PrivateId and the two Mark methods, UnauthorizedAccessException for the PublishedNodes setter. One could argue that NotSupportedException fits a read-only view better, but a handler elsewhere may catch the present types, and the need here is for information, not for a new contract. Anyone catching these exceptions today keeps catching them, and the only thing a caller notices is the Message text.

The identifier to put in the text is the public id. The private id is what the view exists to hide, and exception messages travel into logs and possibly further, so quoting it would defeat the getter that refuses to return it. I take PublicId from internalInfo, and the same value is probably what the view itself reports, so a reader can match the message against other output. A subsystem name would be friendlier, but it sits on the Info object, and I would have to check that Info is always set on a record that is not yet initialized. The public id is a plain Guid and needs no such check.

The wording should have one home, since all four messages share the same opening. A small private method, DescribeRefusal, takes the refused action and a sentence of advice and formats them together with the public id. It uses CultureInfo.InvariantCulture, which needs System.Globalization. The advice goes in as a format argument rather than as part of the format string, so its characters cannot upset the formatting. The alternative of writing each message inline would repeat the id handling four times and invite the texts to drift apart.

The two Mark methods deserve one more fact. Someone who calls MarkInitialized on a view will next ask whether the real record was initialized anyway, so the message includes the current state read from internalInfo.Initialized. That is shared by both methods and goes into a second helper, CreateStateChangeRefusal, which returns the exception. The throw statement stays in each method, so the compiler and the reader still see that neither can return normally, and the stack trace still begins in the method that was called.

Take a wrapped record whose public id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and which is not initialized. Today, MarkInitialized on its view throws InvalidOperationException with the framework's default text, and reading PrivateId gives exactly the same type and text. With the new lines the first reads "Calling MarkInitialized is not allowed on a view of subsystem instance 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Change the state on the wrapped record itself, which is currently not initialized." The second begins "Reading PrivateId is not allowed on a view of subsystem instance", followed by the same id, and then points to PublicId.

Assigning PublishedNodes on the same view still throws UnauthorizedAccessException, but the text now starts with "Setting PublishedNodes" and says to replace the collection on the wrapped record. I say "Setting" on purpose, because the getter works and hands back the wrapped collection; a message that merely named the property would suggest that reading it fails too.

There is one edge to keep in mind. Building a message now reads PublicId, and for the Mark methods Initialized, from the wrapped record before the throw. If either of those getters could itself throw, for instance on a disposed record, that exception would replace the refusal. They are probably simple value reads, but it still has to be checked in the base class. If the wrapped object is itself a view, the reads should simply pass through to the innermost record.

A test should wrap a record and pin, for each of the four operations, the exception type, the presence of the member name and the presence of the public id. It should also assert that the record's private id occurs in none of the messages. For the Mark methods it should cover both an initialized and an uninitialized record, and confirm that the record's Initialized value is the same after the refused call. The comments at the top and on PublishedNodes also need to mention the messages, so that the rule about the private id is written down for whoever words the next one.

@@ -4,12 +4,15 @@
  * every change: MarkInitialized, MarkDeinitialized and the PublishedNodes setter throw. AddEnvi
  * and EnviItems are not overridden, so they act on the view's own list from the base constructor,
  * not on the wrapped record's list.
+ * Every refusal carries a message that names the refused operation and the public id of the
+ * wrapped record. The private id must never appear in such a message.
  */
 using System;
 using LorreNor.Uc.Infrastructure.Interface.Contexts;
 using LorreNor.Uc.Infrastructure.Interface.Providers;
 using Microsoft.Practices.CompositeUI;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Collections.Generic;
 using LorreNor.GenericHost;
 using LorreNor.Shared;
@@ -60,8 +63,11 @@
 
     public override Guid PrivateId {
       get {
-        // Always throws, so the private id cannot be read through a view.
-        throw new InvalidOperationException();
+        // Always throws, so the private id cannot be read through a view. The message must not
+        // give it away either, so it carries the public id only.
+        throw new InvalidOperationException(DescribeRefusal(
+          "Reading PrivateId",
+          "A view never reveals the private id; use PublicId to identify the instance."));
       }
     }
 
@@ -97,20 +103,50 @@
 
 		/// <summary>
 		/// The getter returns the wrapped record's collection object itself, and the setter always
-		/// throws UnauthorizedAccessException.
+		/// throws UnauthorizedAccessException, with a message that names the wrapped record by its
+		/// public id.
 		/// </summary>
 		public override ICollection<NavigationNodeContext> PublishedNodes {
 			get { return this.internalInfo.PublishedNodes; }
-			set { throw new UnauthorizedAccessException(); }
+			set {
+				throw new UnauthorizedAccessException(DescribeRefusal(
+					"Setting PublishedNodes",
+					"Replace the collection on the wrapped record itself."));
+			}
 		}
 
     public override void MarkInitialized(WorkItem subsystemWorkItem, EnvironmentShell environment) {
       // A view cannot change initialization state. Calling either method always throws.
-      throw new InvalidOperationException();
+      throw CreateStateChangeRefusal("MarkInitialized");
     }
 
     public override void MarkDeinitialized() {
-      throw new InvalidOperationException();
+      throw CreateStateChangeRefusal("MarkDeinitialized");
+    }
+
+    /// <summary>
+    /// Builds the exception for a refused change of initialization state. The message includes the
+    /// current state of the wrapped record, which the refused call leaves as it was.
+    /// </summary>
+    private InvalidOperationException CreateStateChangeRefusal(string methodName) {
+      string state = internalInfo.Initialized ? "initialized" : "not initialized";
+      return new InvalidOperationException(DescribeRefusal(
+        "Calling " + methodName,
+        "Change the state on the wrapped record itself, which is currently " + state + "."));
+    }
+
+    /// <summary>
+    /// Builds the message for an operation that the view refuses.
+    /// </summary>
+    /// <param name="action">The refused operation, worded as the start of a sentence.</param>
+    /// <param name="advice">A full sentence that tells the caller what to do instead.</param>
+    private string DescribeRefusal(string action, string advice) {
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "{0} is not allowed on a view of subsystem instance {1}. {2}",
+        action,
+        internalInfo.PublicId,
+        advice);
     }
   }
 }
